Searching the event log treats whatever is typed as one unbroken string that has to sit inside a single field. Typing a contact's first name and surname, or a word from the mission plus a word from the detail, finds nothing even when the event matches both. The list of a contact's events cannot be searched at all.

Each typed word should be looked for separately, in any order and across fields, and all must be found. Text in quotation marks, straight or French, stays one phrase; the marks themselves are no longer searched. Only the first twenty distinct terms need count. The same search should optionally apply to a contact's events, with existing calls unaffected.

I start from what the search does today. Lister trims recherche, and if anything is left it adds a single condition: EVENT_DETAIL, the mission's LIBELLE, the contact's NOM or the contact's PRENOM must be LIKE @motif. That parameter is bound once, as the whole input between two percent signs. So the complete text, spaces included, has to appear in one column.

That is at odds with how the data is displayed. The comment above the row reader says that PRENOM and NOM are assembled into a single contact label. Someone who reads a full name on screen and types it back is searching for a string that exists in neither column, unless the detail happens to repeat it. The same goes for anyone who remembers one word of the mission and one word of the report.

The second gap is ListerParContact. It takes only idContact and its WHERE clause holds nothing but the contact key. For a contact with a long history, there is no way to ask for the events that mention a given subject. ContactDetailForm calls it with the identifier alone, so whatever I add has to be optional and has to do nothing when omitted.

One alternative is to keep a single pattern and also compare it with PRENOM and NOM concatenated. That would cover a full name typed in display order, but not the surname first, and not a word from the mission combined with a word from the detail. Splitting the input into terms covers all of these with one rule, so I prefer it: each term gives its own OR group over the four columns, and every group has to hold.

Take an event whose detail is "Relance envoyée pour le devis", attached to a mission labelled "Audit". Searching for "audit devis" currently binds "%audit devis%", which matches neither text, and the event is missed. With terms, the input becomes "audit" and "devis", bound as @motif0 = "%audit%" and @motif1 = "%devis%". The first is found in the mission label, the second in the detail, and the event comes back.

Splitting loosens the search, so people need a way to ask for an exact sequence. Quotation marks are the usual convention, and since this is a French application I accept « and » as well as the straight mark. With the same event, "pour le devis" typed in quotes gives one term, "%pour le devis%", and matches; "devis pour" in quotes gives one term too and does not. Without quotes, that last input matches, because both words are present.

I want to be sure nothing found today gets lost. If a column contains the whole input, it also contains every fragment cut out of it, so each group is satisfied by that same column. That stays true when a quotation mark falls in the middle of a word, provided the mark closes the current term instead of vanishing and gluing the two sides together. That is why DecouperRecherche ends the term at every mark. Single-word searches without marks produce one term and the same four comparisons as before.

There is one visible consequence for the marks themselves. They become syntax, so an input made only of a quotation mark yields no term and filters nothing, where today it looks for that character. I accept that, and the task says so. Blank input also yields no term, which matches the present behaviour, where the trimmed text is empty and no condition is added.

An unclosed mark needs a decision too. While somebody is still typing, the closing mark is naturally absent, so I let the phrase run to the end of the input. Raising an error or going back to separate words would be more surprising. Spaces just inside the marks are trimmed, which matters for French quotation marks, as they are normally written with a space on the inner side.

A pasted paragraph is the other awkward case. One condition per word means the SQL expression grows with the input, and SQLite limits the depth of an expression, by default to 1000. Today a long paste is just one parameter, so it must not start failing. I cap the terms at twenty and ignore the rest; twenty words that all have to be present already narrow the list sharply. Repeated terms are dropped before they count towards the cap. That comparison is exact, so two spellings that differ in case both remain, which is redundant but harmless.

The column list moves into ColonnesRecherche so that both methods search the same fields. I keep the four that are searched now. AUTRES_CONTACTS is tempting, but I would first have to check what it stores: if it holds keys and not names, numeric searches would return noise. The percent and underscore characters also keep the meaning LIKE gives them today, since changing that is a separate question.

Numbered parameters keep the two halves simple. ConditionsRecherche writes @motif followed by the rank of the term, and AjouterMotifs binds the same ranks from the same list. Both receive the list already split, so they cannot disagree about how many terms there are. In Lister, the old condition and the old binding each become one call, and the date and action filters beside them stay as they are.

In ListerParContact, I build a small conditions list that starts with the contact key and then takes the search groups. With no search text, the list has that single entry and the WHERE clause reads as it does now, followed by the same ordering. The guard for a zero or negative identifier still returns an empty list first. The contact's own name is among the searched columns, so typing it on that contact's list keeps every event, which is consistent with the general search. EvenementListForm and ProspectionListForm probably already pass their search box to Lister, in which case they benefit without being touched; the contact form would need a search field of its own before its users see any difference.

Tests should pin down the behaviour through the two public methods. I would check two words split between mission and detail, a first name and surname in both orders, and a pair of words of which only one is present, which must return nothing. Then a quoted phrase against the same words in another order, an unclosed mark, a blank search, and an input of more than a thousand words that must run without an exception. For ListerParContact, a call without search text must return all of the contact's events in the usual order, and a search must never bring in another contact's event.

@@ -25,9 +25,23 @@
         "LEFT JOIN MISSION m ON m.IDMISSION = e.IDMISSION " +
         "LEFT JOIN CONTACT c ON c.IDCONTACT = e.IDCONTACT ";
 
+    // Colonnes fouillées par la recherche, avec les alias posés par Jointures.
+    private static readonly string[] ColonnesRecherche =
+    {
+        "e.EVENT_DETAIL", "m.LIBELLE", "c.NOM", "c.PRENOM",
+    };
+
+    // Chaque terme ajoute une condition à la requête, et SQLite borne la
+    // profondeur d'une expression : au-delà, les termes sont ignorés.
+    private const int MaxTermes = 20;
+
     /// <summary>
     /// Les événements, du plus récent au plus ancien, sous réserve des filtres.
-    /// recherche donne le motif cherché dans le détail, la mission et le contact ;
+    /// recherche donne les mots cherchés dans le détail, la mission et le contact :
+    /// tous doivent s'y trouver, dans n'importe quel ordre et pas forcément dans
+    /// la même colonne. Une expression entre guillemets se cherche d'un bloc ;
+    /// seuls les vingt premiers termes distincts comptent.
+    /// Pour les autres filtres :
     /// filtreAction, un code exact ; portee, le périmètre – les seuls événements
     /// sans mission ou les seuls événements rattachés à une mission.
     /// idMission restreint aux événements d'une mission.
@@ -40,7 +54,7 @@
         DateTime? dateDebut = null,
         DateTime? dateFin = null)
     {
-        recherche = recherche.Trim();
+        List<string> termes = DecouperRecherche(recherche);
 
         var conditions = new List<string>();
         if (filtreAction.Length > 0)
@@ -68,11 +82,7 @@
         {
             conditions.Add("e.EVENT_DATE <= @dateFin");
         }
-        if (recherche.Length > 0)
-        {
-            conditions.Add("(e.EVENT_DETAIL LIKE @motif OR m.LIBELLE LIKE @motif " +
-                           " OR c.NOM LIKE @motif OR c.PRENOM LIKE @motif)");
-        }
+        conditions.AddRange(ConditionsRecherche(termes));
 
         string requete = $"SELECT {Colonnes} {Jointures}";
         if (conditions.Count > 0)
@@ -99,10 +109,7 @@
         {
             commande.Parameters.AddWithValue("@dateFin", dateFin.Value.ToString("yyyy-MM-dd"));
         }
-        if (recherche.Length > 0)
-        {
-            commande.Parameters.AddWithValue("@motif", "%" + recherche + "%");
-        }
+        AjouterMotifs(commande, termes);
         var resultats = new List<Evenement>();
         using var lecteur = commande.ExecuteReader();
         while (lecteur.Read())
@@ -112,19 +119,29 @@
         return resultats;
     }
 
-    public List<Evenement> ListerParContact(long idContact)
+    /// <summary>
+    /// Les événements d'un contact, du plus récent au plus ancien.
+    /// recherche suit la même convention que dans Lister ; vide, elle ne
+    /// filtre rien.
+    /// </summary>
+    public List<Evenement> ListerParContact(long idContact, string recherche = "")
     {
         if (idContact <= 0)
         {
             return new List<Evenement>();
         }
 
+        List<string> termes = DecouperRecherche(recherche);
+        var conditions = new List<string> { "e.IDCONTACT = @contact" };
+        conditions.AddRange(ConditionsRecherche(termes));
+
         using var connexion = Database.OuvreConnexion();
         using var commande = new Microsoft.Data.Sqlite.SqliteCommand(
             $"SELECT {Colonnes} {Jointures}" +
-            $"WHERE e.IDCONTACT = @contact " +
+            "WHERE " + string.Join(" AND ", conditions) + " " +
             $"ORDER BY e.EVENT_DATE DESC, e.EVENT_HEURE DESC, e.IDEVENTX DESC", connexion);
         commande.Parameters.AddWithValue("@contact", idContact);
+        AjouterMotifs(commande, termes);
         using var lecteur = commande.ExecuteReader();
         var resultats = new List<Evenement>();
         while (lecteur.Read())
@@ -336,6 +353,86 @@
             "SELECT COUNT(*) FROM EVENTX WHERE IDMISSION = @id", connexion);
         commande.Parameters.AddWithValue("@id", idMission);
         return Convert.ToInt32(commande.ExecuteScalar());
+    }
+
+    // Découpe la saisie en termes de recherche. Les blancs séparent les mots ;
+    // les guillemets, droits ou français, délimitent une expression gardée d'un
+    // bloc. Un guillemet resté ouvert court jusqu'à la fin de la saisie.
+    private static List<string> DecouperRecherche(string recherche)
+    {
+        var termes = new List<string>();
+        var courant = new System.Text.StringBuilder();
+        bool dansExpression = false;
+
+        foreach (char caractere in recherche)
+        {
+            switch (caractere)
+            {
+                case '"':
+                    AjouterTerme(termes, courant);
+                    dansExpression = !dansExpression;
+                    break;
+                case '«':
+                    AjouterTerme(termes, courant);
+                    dansExpression = true;
+                    break;
+                case '»':
+                    AjouterTerme(termes, courant);
+                    dansExpression = false;
+                    break;
+                default:
+                    if (!dansExpression && char.IsWhiteSpace(caractere))
+                    {
+                        AjouterTerme(termes, courant);
+                    }
+                    else
+                    {
+                        courant.Append(caractere);
+                    }
+                    break;
+            }
+        }
+        AjouterTerme(termes, courant);
+        return termes;
+    }
+
+    // Clôt le terme en cours et le retient, sauf s'il est vide, déjà relevé ou
+    // au-delà de MaxTermes.
+    private static void AjouterTerme(List<string> termes, System.Text.StringBuilder courant)
+    {
+        string terme = courant.ToString().Trim();
+        courant.Clear();
+        if (terme.Length > 0 && termes.Count < MaxTermes && !termes.Contains(terme))
+        {
+            termes.Add(terme);
+        }
+    }
+
+    // Une condition par terme : le terme figure dans l'une au moins des colonnes
+    // de recherche. Les paramètres @motif0, @motif1... suivent le rang du terme.
+    private static List<string> ConditionsRecherche(List<string> termes)
+    {
+        var conditions = new List<string>();
+        for (int i = 0; i < termes.Count; i++)
+        {
+            var tests = new List<string>();
+            foreach (string colonne in ColonnesRecherche)
+            {
+                tests.Add($"{colonne} LIKE @motif{i}");
+            }
+            conditions.Add("(" + string.Join(" OR ", tests) + ")");
+        }
+        return conditions;
+    }
+
+    // Renseigne les paramètres attendus par ConditionsRecherche.
+    private static void AjouterMotifs(
+        Microsoft.Data.Sqlite.SqliteCommand commande, List<string> termes)
+    {
+        for (int i = 0; i < termes.Count; i++)
+        {
+            commande.Parameters.AddWithValue($"@motif{i}", "%" + termes[i] + "%");
+        }
     }
 
     // Les colonnes arrivent dans l'ordre de la constante Colonnes. PRENOM et NOM
